The tab strip can only change its selection when the user taps a tab. Code cannot select a tab by item or by position. Nothing reports that the selection changed. A content view linked after a tab is already selected does not line up with that tab. A tap also asks the linked content view to scroll once for every tab in the list, not once per selection. The strip needs to support selection from code (by item or by index), report the current selection, notify subscribers when the selection changes, and stay in step with its content view.

Today the only way into selection is the click command built in Initialize, which runs OnItemClickExecute. That method finds the clicked item's index by reference in ItemsSource and smooth-scrolls the strip to it. It then loops over ItemsSource and sets Selected only on the clicked item. Everything useful happens inside a private handler that takes the clicked view model. A screen that wants to open on its third tab, or a content view that wants to move the strip after a page swipe, has to copy that logic or fake a click on the command.

The loop has a second problem. ContentView?.SmoothScrollToPosition(index) sits inside the foreach, so with tabs A, B, C a click on C sends the same smooth-scroll request to the content view three times. If the content view uses a snapping manager like this one, each request probably starts a fresh scroller and replaces the previous one. The end position is the same, but the extra requests do nothing useful and make the intent harder to read. Selection is applied once per click, so the request should be made once per selection.

My plan is to move the body of OnItemClickExecute into a private ApplySelection(index, item) and put two public entry points in front of it. SelectTab(ITabItemVM) keeps the existing reference match, using FindIndex on the ITabItemVM sequence as before, and returns false when the item is not present. SelectTab(int) takes a position, fetches the item with ElementAtOrDefault, and returns false for a negative position, a position past the end, or an ItemsSource that is not an ITabItemVM sequence. OnItemClickExecute then calls SelectTab(item), so a click and a call from code go through exactly the same path. Returning bool instead of throwing fits the current style: today an unknown item silently does nothing, and a false result keeps that behaviour while letting callers notice.

For reading the selection I will derive the value from the items instead of storing it in a field. SelectedIndex is the index of the first element that is an ISelectableItemVM with Selected set, or -1. SelectedItem is the element at that index. A cached field would go stale whenever the view model sets Selected itself, for example when it restores the last opened tab, and a view bound through MvvmCross should treat the view model as the source of truth. The scan is linear, but tab lists are short and the value is only read on selection, when a content view is linked, and when a caller asks for it.

Notification is a TabSelected event whose nested TabSelectedEventArgs carries Index, PreviousIndex and Item. PreviousIndex is read before the flags move, so subscribers know which way the selection went. The event fires only when the index actually changes. Tapping the tab that is already selected still scrolls both lists, as it does today, so a tab that was scrolled away can be brought back. It raises nothing, though, because nothing changed. One consequence needs a comment. If the items do not implement ISelectableItemVM, SelectedIndex is always -1. Every selection then counts as a change, and PreviousIndex is -1. I prefer that to never reporting anything for such items.

A plain EventHandler<int> was the smallest option, but it loses the item and the previous index. A nested args class keeps the event self-describing and can grow later without breaking subscribers.

For a view model that has set Selected itself, I add ScrollToSelectedTab(). It smooth-scrolls this list and the content view to SelectedIndex without touching any flag, and returns false when nothing is selected. This covers the case where flags are already right but the lists are still at position 0. It is the flags-only counterpart to SelectTab.

The ContentView setter gets a small change. When a non-null content view is linked and a tab is already selected, that view is smooth-scrolled to the selected index right away. AlignmentContentView links itself by assigning tabsView.ContentView = this, and it probably does so before or around its own layout. If the view has no layout manager yet, RecyclerView's SmoothScrollToPosition only logs and returns, so the call is harmless. The setter returns early for null before it reads SelectedIndex. That matters because Dispose assigns ContentView = null, and I do not want to walk ItemsSource on a view that is being torn down.

Dispose also clears TabSelected, so subscribers such as a fragment or a content view are not held by a disposed Java-backed object. That is the same reason it already drops the content view, and the comment there has to say both.

A private TabItems property wraps the cast of ItemsSource to IEnumerable<ITabItemVM>. The cast is now needed in SelectTab, SelectedIndex and SelectedItem, and repeating the fully qualified generic type three times would hurt readability. I keep the fully qualified name, as the current code does, rather than adding a using. The existing code probably avoids that using on purpose.

For example, take tabs A, B, C with B selected, and call SelectTab(2). Today that is impossible from code. A click on C smooth-scrolls the strip to 2, sends three identical requests to the content view, and leaves only C selected. With the new code, SelectTab(2) finds C through ElementAtOrDefault, scrolls the strip once and the content view once, and sets B false and C true. It raises TabSelected with Index 2, PreviousIndex 1 and Item C, and returns true. SelectTab(5) on the same list returns false and changes nothing. Clicking C again afterwards scrolls both lists again and raises nothing, because SelectedIndex is already 2.

Edge cases. In the JNI constructor path Initialize is skipped, so there is no click command and no snap manager. SelectTab still works there, because it only uses SmoothScrollToPosition, which falls back to whatever layout manager is attached. ItemsSource is read through the adapter, which the normal constructors create. As in the existing click handler, the code probably assumes the adapter exists. SelectTab with a null item keeps today's match-by-reference behaviour, and ElementAtOrDefault returning null for a present-but-null element is treated as not found. The foreach still walks ItemsSource untyped, so selectable items that are not ITabItemVM are still cleared, exactly as today.

The file header comment describes click handling only and must now mention selection from code and the event. The comment about matching by reference moves with the FindIndex call into SelectTab(ITabItemVM), and its example should say "selecting" rather than "clicking". The comment that only the clicked item ends up selected should say the chosen item.

Tests should pin down several behaviours. SelectTab by index and by item both move the Selected flag and return true. Out-of-range and unknown inputs return false and leave the flags alone. TabSelected fires once, with the right Index and PreviousIndex, on a change and not at all on re-selection. The content view receives exactly one scroll request per selection. SelectedIndex reflects flags set directly on the view models. Linking a content view while a tab is selected scrolls it to that tab. Nothing else changes: GetItemWidth, the decoration and the layout manager stay as they are, so AlignmentContentView's use of GetItemWidth and its ContentView assignment keep compiling and behaving as before.

@@ -1,9 +1,10 @@
 /*
  * Horizontal MvvmCross recycler of tab items. Each constructor except the JNI one installs a
  * layout manager that smooth-scrolls a tab to the start edge, a click command, and a decoration
- * that pads the last tab. Clicking a tab finds its index, scrolls both this list and the linked
- * ContentView there, and moves the Selected flag to that tab. GetItemWidth measures a title in the
- * tab font and supplies the width the decoration needs.
+ * that pads the last tab. Clicking a tab, or selecting one from code by item or by index, scrolls
+ * both this list and the linked ContentView there, moves the Selected flag to that tab and raises
+ * TabSelected when the selection changed. GetItemWidth measures a title in the tab font and
+ * supplies the width the decoration needs.
  */
 using System;
 using System.Linq;
@@ -35,13 +36,46 @@
 		/// </summary>
 		AlignmentContentView contentView;
 
+		/// <summary>
+		/// Raised after the selection moves to a different tab, whether by a click or by SelectTab.
+		/// Selecting the tab that is already selected scrolls again but raises nothing.
+		/// </summary>
+		public event EventHandler<TabSelectedEventArgs> TabSelected;
+
 		#region Properties
 
 		public AlignmentContentView ContentView
 		{
 			get => contentView;
-			set => contentView = value;
-		}
+			set
+			{
+				contentView = value;
+				if (value == null) return;
+				// A content view linked after a tab was already selected starts at that tab too.
+				var index = SelectedIndex;
+				if (index >= 0) value.SmoothScrollToPosition(index);
+			}
+		}
+
+		/// <summary>
+		/// Index of the first selectable tab whose Selected flag is set, or -1 when there is none.
+		/// It is read from the items themselves, so it also reflects flags set by the view model.
+		/// </summary>
+		public int SelectedIndex => TabItems?.FindIndex(it => it is ISelectableItemVM si && si.Selected) ?? -1;
+
+		/// <summary>
+		/// The tab at SelectedIndex, or null when no tab is selected.
+		/// </summary>
+		public ITabItemVM SelectedItem
+		{
+			get
+			{
+				var index = SelectedIndex;
+				return index < 0 ? null : TabItems?.ElementAtOrDefault(index);
+			}
+		}
+
+		System.Collections.Generic.IEnumerable<ITabItemVM> TabItems => ItemsSource as System.Collections.Generic.IEnumerable<ITabItemVM>;
 
 		#endregion
 
@@ -82,18 +116,68 @@
 
 		void OnItemClickExecute(ITabItemVM item)
 		{
+			SelectTab(item);
+		}
+
+		/// <summary>
+		/// Selects the given tab exactly as a click on it does. Returns false and changes nothing
+		/// when the item is not in ItemsSource.
+		/// </summary>
+		public bool SelectTab(ITabItemVM item)
+		{
 			// Matches by reference. Index is -1 when ItemsSource is null or not an ITabItemVM
-			// sequence. Example: with tabs A, B, C, clicking C gives 2.
-			var index = (ItemsSource as System.Collections.Generic.IEnumerable<ITabItemVM>)?.FindIndex(it => it == item) ?? -1;
-			if (index < 0) return;
+			// sequence. Example: with tabs A, B, C, selecting C gives 2.
+			var index = TabItems?.FindIndex(it => it == item) ?? -1;
+			if (index < 0) return false;
+			ApplySelection(index, item);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the tab at the given position. Returns false and changes nothing when the
+		/// position is negative, past the last tab, or ItemsSource is not an ITabItemVM sequence.
+		/// </summary>
+		public bool SelectTab(int index)
+		{
+			if (index < 0) return false;
+			var item = TabItems?.ElementAtOrDefault(index);
+			if (item == null) return false;
+			ApplySelection(index, item);
+			return true;
+		}
+
+		/// <summary>
+		/// Scrolls both lists to the tab that is already selected without touching any flag, for
+		/// example after the view model has set Selected itself. Returns false when no tab is
+		/// selected.
+		/// </summary>
+		public bool ScrollToSelectedTab()
+		{
+			var index = SelectedIndex;
+			if (index < 0) return false;
 			this.SmoothScrollToPosition(index);
+			ContentView?.SmoothScrollToPosition(index);
+			return true;
+		}
+
+		void ApplySelection(int index, ITabItemVM item)
+		{
+			// Read before the flags move, so the event can report where the selection came from.
+			var previousIndex = SelectedIndex;
+			this.SmoothScrollToPosition(index);
+			// One request is enough for the linked view; repeating it per item only restarts the
+			// same scroll.
+			ContentView?.SmoothScrollToPosition(index);
 			foreach (var i in ItemsSource)
 			{
-				ContentView?.SmoothScrollToPosition(index);
-				// Only the clicked item ends up with Selected true; every other selectable item is
+				// Only the chosen item ends up with Selected true; every other selectable item is
 				// set false.
 				if (i is ISelectableItemVM si) si.Selected = i == item;
 			}
+			// Tabs without a Selected flag always report -1 as the previous index, so every
+			// selection of them counts as a change.
+			if (previousIndex != index)
+				TabSelected?.Invoke(this, new TabSelectedEventArgs(index, previousIndex, item));
 		}
 
 		public static int GetItemWidth(Context context, ITabItemVM item)
@@ -141,10 +225,32 @@
 		{
 			if (disposing)
 			{
-				// Releases the linked content view when the view is disposed.
+				// Releases the linked content view and any TabSelected subscribers when the view is
+				// disposed.
 				ContentView = null;
+				TabSelected = null;
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Describes a selection change: the newly selected position and tab, and the position
+		/// that was selected before, or -1 when none was.
+		/// </summary>
+		public class TabSelectedEventArgs : EventArgs
+		{
+			public TabSelectedEventArgs(int index, int previousIndex, ITabItemVM item)
+			{
+				Index = index;
+				PreviousIndex = previousIndex;
+				Item = item;
+			}
+
+			public int Index { get; }
+
+			public int PreviousIndex { get; }
+
+			public ITabItemVM Item { get; }
 		}
 
 		/// <summary>
